The local tally of order-count events can lose orders when server replies overlap. If getSendCountData runs twice before either reply arrives, the first ResetCount uses up the recorded amount and the second wipes the entry, including orders made since. A reply with an unreadable event id also throws after earlier ids have lost their record. Please rework the tally handling so that a repeated reply takes nothing more, a reply that cannot be read leaves the recorded amounts alone, and one AddOrderItemCount call reads and writes the saved tally at most once. The saved format and existing calls must stay as they are.

The tally has three steps: an order adds to it, getSendCountData hands the positive amounts out and records them in m_SentCounts, and ResetCount takes the recorded amounts off again when the server confirms. The point of recording is that orders made between the send and the reply survive. That works for one send followed by one reply, but it does not hold once replies overlap.

The cause is that ResetCount gives one state two meanings. After subtracting, it calls m_SentCounts.Remove(eventId), and when it finds no record it sets orderevent.c to 0. So an id whose send is already settled looks exactly like an id that was never sent, and the next reply for it takes the branch that clears everything.

Take event 3 with 5 stored. A send records 5, two more orders bring the stored count to 7, and a second send records 7 over the 5. Three further orders make it 10. The first reply subtracts 7 and leaves 3, which is right for what has been handed out. The second reply finds no record and sets the count to 0, so three orders that no send ever carried disappear. With the new lines the first reply still leaves 3 but stores 0 as the record, and the second reply subtracts 0, so 3 remain for the next send.

The same thing happens inside a single reply if it lists one event id twice, because the second pass through the loop meets the missing record. Keeping the id with nothing left to subtract covers that case too, without any separate check for duplicates.

I consider a queue of sent amounts, one per send, with each reply taking the oldest. It looks more exact, but ResetCount only reads an eid from each confirmed event, and nothing it uses says which send is being answered. If the first send is lost and only the second is answered, the queue takes off 5 where 7 were confirmed, and 2 would go to the server again. The latest amount is the safer assumption, and it is the one the code already makes, so I keep it.

That choice has a limit I accept. If the first reply arrives and the second send never reaches the server, the 2 orders that only the second send carried are still dropped, as they are now. Fixing that needs a way to match replies to sends, which is a change of protocol and does not belong here.

I leave the never-sent branch alone: an id with no record at all is still cleared. What does change is a ResetCount for an id that was sent and settled earlier, with no new send in between. Today that clears the entry, and afterwards it leaves it untouched. I think that is the correct reading, since nothing new was handed out, but any caller that uses ResetCount on its own as a way to empty the tally would notice. That is probably nobody, and it is worth a quick check.

The second weakness is in the same loop. int.Parse runs for each confirmed event just before that event is settled, so a bad eid late in the list throws after earlier ids have already lost their record, while the save further down is never reached. Say event 3 has 7 stored and 5 recorded, and a reply lists "3" and then "x". Today the record for 3 is gone and storage still says 7. If a good reply for 3 then arrives before another send, it clears all 7, although only 5 were sent. When all ids are parsed first, the exception is still thrown, but the record stays at 5 and the later reply leaves 2.

I do not want to swallow the bad id or skip it. int.Parse throws today, and whoever handles the reply may depend on that. The aim is only that a reply which cannot be read in full changes nothing, so the order of work moves and the error itself does not.

The third part is how an order is stored. AddCount reads the JSON, changes one entry and writes the whole text back, and AddOrderItemCount calls it for every matching event. An order of 2 that matches events 1 and 4 therefore means two reads and two writes, and between them storage holds an order counted for event 1 but not yet for event 4. ShopLineManager calls AddOrderItemCount for four order slots in a row, so this multiplies quickly. Now the tally is read at the first match, every match is applied to that one model, and it is saved once at the end. Both events still gain 2.

An order that matches nothing must not touch storage at all, which is true today because AddCount is never reached. Reading at the first match rather than at the top keeps that, and the save only happens if something was read. AddCount becomes a plain operation on a model it is given: it raises an existing entry or appends a new one, and the first count for an event still creates its entry at the end of the list.

There is an m_SaveData field beside m_SentCounts, and it is tempting to keep the tally there for the life of the singleton. I decide against it. The tally would then exist in two places, and if something elsewhere clears PlayerPrefs, the old numbers would come back at the next save. Reading afresh for each operation keeps PlayerPrefs as the only truth, and one read per call is cheap enough.

Reading the key is repeated in all three public steps and writing it in two of them, so I put each in one small private method. The reader returns null when nothing is saved, because the callers need different answers: an order starts a fresh model, ResetCount returns without writing, and getSendCountData returns an empty model. ResetCount also keeps checking for a missing confirmed list before it reads anything. The key and the serialized model are unchanged, so tallies already on devices load as before. One exposure stays as it is: if the final write in ResetCount fails, the records have already been used up.

Tests should pin the overlap case first: 5 stored, send, add 2, send, add 3, then two replies, expecting 3 after each. A reply listing the same id twice after a send of 5 and two later orders should leave 2. A reply of "3" and "x" should throw, leave the stored 7 alone, and let a following good reply bring it to 2. A reply for an id that was never sent should still give 0. Finally, one order matching two events should raise both entries by the same count, starting from an empty key as well as from an existing tally.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local tally of ordered items that match server-defined order-count events, stored as
  * JSON in PlayerPrefs under ORDER_COUNT_EVENT_KEY. AddOrderItemCount filters orders against
- * EventController.ORDER_COUNT_EVENT_LIST, and AddCount adds to the saved entry for that event id.
+ * EventController.ORDER_COUNT_EVENT_LIST, and AddCount adds to the entry for each matching event id;
+ * one call reads and writes the saved tally at most once.
  * getSendCountData returns the positive entries and records each amount in m_SentCounts.
  * ResetCount takes the server reply, subtracts those recorded amounts so orders made in between
- * survive, and drops entries whose event is no longer listed. getSendCountData has to run before
+ * survive, and drops entries whose event is no longer listed. A further reply for an amount that is
+ * already subtracted takes nothing. getSendCountData has to run for an event id before its first
  * ResetCount; otherwise a confirmed entry is zeroed.
  */
 using System;
@@ -19,8 +21,9 @@
 	private static OrderCountEventController m_Instance			= null;
 	private OrderCountEventModel m_SaveData						= new OrderCountEventModel();
 	/// <summary>
-	/// This maps an event id to the amount last handed out by getSendCountData; ResetCount consumes
-	/// the entry.
+	/// This maps an event id to the amount last handed out by getSendCountData. ResetCount subtracts
+	/// it and sets it to 0 but keeps the id, so that a repeated reply can be told apart from an id
+	/// that was never sent.
 	/// </summary>
 	private Dictionary<int, int> m_SentCounts					= new Dictionary<int, int>();
 
@@ -52,6 +55,9 @@
 			return;
 		}
 
+		// The tally is read at the first match and written back once, after all events are checked.
+		OrderCountEventModel data = null;
+
 		foreach (OrderCountEventServerModel oderevent in EventController.ORDER_COUNT_EVENT_LIST) {
 			// Events without an item list, or with no remaining value above zero, are skipped.
 			if (oderevent.orderItemIdList == null || oderevent.remaining <= 0) {
@@ -62,65 +68,62 @@
 				// The break means an id listed twice in one event counts once, but a single order
 				// can still add to several events.
 				if (itemId == (int) orderItem) {
-					AddCount(oderevent.id, count);
+					if (data == null) {
+						// Without saved data a fresh model with an empty list is started.
+						data = LoadData() ?? new OrderCountEventModel();
+					}
+					AddCount(data, oderevent.id, count);
 					break;
 				}
 			}
 		}
+
+		// An order that matches no event leaves the saved data untouched.
+		if (data != null) {
+			SaveData(data);
+		}
 	}
 
 	/// <summary>
 	/// 対象イベントのアイテム数を増やす
 	/// </summary>
+	/// <param name="data"></param>
 	/// <param name="eventId"></param>
 	/// <param name="count"></param>
-	private void AddCount(int eventId, int count){
-		// Each call reloads, updates and rewrites the whole saved document.
-		string cache = PlayerPrefs.GetString(ORDER_COUNT_EVENT_KEY);
-		OrderCountEventModel data = new OrderCountEventModel();
-		bool add = false;
-
-		// An empty cache starts a fresh model with an empty list.
-		if(!cache.Equals(string.Empty)){
-			data = JSONSerializer.Deserialize<OrderCountEventModel>(cache);			
-			foreach(OrderCountEventModel.OrderCountEvent orderevent in data.OrderCountEventList){
-				if(orderevent.eid == eventId){
-					orderevent.c += count;
-					add = true;
-					break;
-				}
+	private void AddCount(OrderCountEventModel data, int eventId, int count){
+		// Only the given model changes here; the caller saves it.
+		foreach(OrderCountEventModel.OrderCountEvent orderevent in data.OrderCountEventList){
+			if(orderevent.eid == eventId){
+				orderevent.c += count;
+				return;
 			}
 		}
 
 		// The first count for an event creates its entry.
-		if(!add){
-			OrderCountEventModel.OrderCountEvent data_orderevent = new OrderCountEventModel.OrderCountEvent();
-			data_orderevent.eid = eventId;
-			data_orderevent.c = count;					
-			data.OrderCountEventList.Add(data_orderevent);
-		}
-
-		string saveData = JSONSerializer.Serialize(data);
-		PlayerPrefs.SetString(ORDER_COUNT_EVENT_KEY, saveData);
+		OrderCountEventModel.OrderCountEvent data_orderevent = new OrderCountEventModel.OrderCountEvent();
+		data_orderevent.eid = eventId;
+		data_orderevent.c = count;
+		data.OrderCountEventList.Add(data_orderevent);
 	}
 
 	/// <summary>
 	/// サーバーに投げた分をリセットする
 	/// </summary>
 	public void ResetCount(OrderCountEventRecvModel result){
-		string cache = PlayerPrefs.GetString(ORDER_COUNT_EVENT_KEY);
 		// Without a confirmed list or saved data there is nothing to subtract.
-		if(result.countedEventList == null || cache.Equals(string.Empty)){
+		OrderCountEventModel data = result.countedEventList == null ? null : LoadData();
+		if(data == null){
 			return;
 		}
 
-		OrderCountEventModel data = new OrderCountEventModel();
-		data = JSONSerializer.Deserialize<OrderCountEventModel>(cache);
-
+		// Every eid is parsed before anything is subtracted. int.Parse throws if one of them is not
+		// numeric, and m_SentCounts then stays as it was.
+		List<int> eventIds = new List<int>();
 		foreach(OrderCountEventRecvModel.CountedEventRecvModel recv in result.countedEventList){
-			// int.Parse throws if the eid string is not numeric.
-			int eventId = int.Parse(recv.eid);
-
+			eventIds.Add(int.Parse(recv.eid));
+		}
+
+		foreach(int eventId in eventIds){
 			foreach(OrderCountEventModel.OrderCountEvent orderevent in data.OrderCountEventList){
 				if(orderevent.eid == eventId){
 					// Confirmed entries lose the amount that was sent, not removed; entries are only
@@ -130,9 +133,11 @@
 						// For example, if 5 were sent and 2 more orders came in, the stored 7
 						// becomes 2; Math.Max keeps the value from going below 0.
 						orderevent.c = Math.Max(0, orderevent.c - sent);
-						m_SentCounts.Remove(eventId);
+						// The id stays recorded with 0 left, so a further reply for it takes nothing
+						// until getSendCountData hands out a new amount.
+						m_SentCounts[eventId] = 0;
 					}else{
-						// With no recorded send for this id, the entry is cleared entirely.
+						// With no send ever recorded for this id, the entry is cleared entirely.
 						orderevent.c = 0;
 					}
 					break;
@@ -141,8 +146,7 @@
 		}
 		
 		// The filter keeps only entries whose event id is still on the server list.
-		string saveData = JSONSerializer.Serialize(CheckEventModelData(data));
-		PlayerPrefs.SetString(ORDER_COUNT_EVENT_KEY, saveData);
+		SaveData(CheckEventModelData(data));
 	}
 
 	/// <summary>
@@ -150,16 +154,14 @@
 	/// </summary>
 	/// <returns></returns>
 	public OrderCountEventModel getSendCountData(){
-		string cache = PlayerPrefs.GetString(ORDER_COUNT_EVENT_KEY);
 		OrderCountEventModel data = new OrderCountEventModel();
-
-		if(cache.Equals(string.Empty)){
+		OrderCountEventModel cacheModel = LoadData();
+
+		if(cacheModel == null){
 			return data;
 		}
 
 		// 集計分を取得
-		OrderCountEventModel cacheModel = new OrderCountEventModel();
-		cacheModel = JSONSerializer.Deserialize<OrderCountEventModel>(cache);			
 		foreach(OrderCountEventModel.OrderCountEvent orderevent in cacheModel.OrderCountEventList){
 			// Entries at zero are left out of the send data and get no snapshot.
 			if(orderevent.c > 0){
@@ -174,6 +176,28 @@
 	}
 
 	/// <summary>
+	/// 保存済みの集計を読み込む
+	/// </summary>
+	/// <returns>保存データがない場合はnull</returns>
+	private OrderCountEventModel LoadData(){
+		string cache = PlayerPrefs.GetString(ORDER_COUNT_EVENT_KEY);
+		if(cache.Equals(string.Empty)){
+			return null;
+		}
+
+		return JSONSerializer.Deserialize<OrderCountEventModel>(cache);
+	}
+
+	/// <summary>
+	/// 集計を保存する
+	/// </summary>
+	/// <param name="data"></param>
+	private void SaveData(OrderCountEventModel data){
+		string saveData = JSONSerializer.Serialize(data);
+		PlayerPrefs.SetString(ORDER_COUNT_EVENT_KEY, saveData);
+	}
+
+	/// <summary>
 	/// チェック＆修正
 	/// </summary>
 	/// <param name="data"></param>
